Path lookups only succeed when each path component matches a child's name with exactly the same letter case. A path typed or stored with different casing, such as "documents" for a folder named "Documents", fails as if the item had been removed. Callers that want it should be able to ask for case-insensitive matching. A child whose name matches exactly should still win over one that only differs in case.

Right now `Move` enumerates the children of `m_storageItem` and compares each child's `DisplayName` or `Name` against `m_pathParts[m_pathIndex]` with `==`. That is an ordinal, case-sensitive comparison. If no child matches, the walk ends with `FileOrFolderRemoved`. Many storage backends are case-insensitive, and paths often come from user input or saved settings where the casing has drifted. In those cases the mover reports the item as gone even though it is sitting right there. There is no way for a caller to relax this.

I want an optional `ignoreCase` constructor parameter, placed last and defaulting to false. Both existing call sites pass four positional arguments, so they compile unchanged and keep today's exact matching. A global switch to case-insensitive comparison would be the simpler-looking option, but it would silently change which item callers get. That matters most where `useDisplayName` is driven by `!m_closeIfInvalidInitialPath`, since there strictness is part of the point.

The matching itself moves into a small `FindChild` helper, so the enumeration callback no longer carries the `complete` flag and `break`. The helper walks the children once. It returns immediately on the first exact match. When `m_ignoreCase` is set, it also remembers the first child that matches under `StringComparison.OrdinalIgnoreCase` and returns that only if no exact match turns up. The reason for this ordering is that folders can hold children whose names differ only in case. In that situation the user's exact spelling should decide, not the enumeration order. With `ignoreCase` false, the helper returns the first exact match or null, which is exactly what the loop does today. The callback then either advances and recurses, or posts `FileOrFolderRemoved` on the main queue as before. `System` is already imported, so `StringComparison` needs nothing new. The header comment describes the first-match rule, so it needs a sentence about the case-insensitive fallback.

Take a folder with one child "Documents" and the path component "documents". The present lines produce `FileOrFolderRemoved`. With `ignoreCase` true, the walk descends into "Documents". Now take children enumerated as "readme" and then "README", with the component "README". A naive case-insensitive first-match would pick "readme". The new lines pick "README", because the exact match beats the remembered case-insensitive one. With `ignoreCase` false, both examples behave exactly as they do now.

Tests should cover several cases: a mismatched-case component failing by default and resolving with the option on, an exact match preferred over an earlier case-only match, and the no-match error code unchanged. They should also check that `enumLastChildren` still applies to a folder reached through a case-insensitive match, since the final-level branch only looks at `m_storageItem`.

@@ -3,7 +3,8 @@
  * current item's children, takes the first child whose DisplayName or Name matches the next path
  * component, and calls Move again from inside the enumeration callback. Every outcome reaches the
  * completion on the main queue: the final item, the enumeration error, or FileOrFolderRemoved when
- * no child matches.
+ * no child matches. With ignoreCase, a child differing only in letter case is accepted when no
+ * child matches exactly.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,18 @@
     StorageItem m_storageItem;
     StorageRequest? m_currentRequest;
     Action<StorageItem?, StorageError?> m_completion;
+    private readonly bool m_ignoreCase;
     /// <summary>
     /// storageItemで指定されたパスのストレージアイテムを取得
     /// </summary>
     /// <param name="enumLastChildren">最後のStorageItemのChildrenを取得する</param>
-    public StorageItemMover(StorageItem root, string path, bool useDisplayName = true, bool enumLastChildren = false) {
+    /// <param name="ignoreCase">大文字小文字を区別せずに照合する(完全一致を優先)</param>
+    public StorageItemMover(StorageItem root, string path, bool useDisplayName = true, bool enumLastChildren = false, bool ignoreCase = false) {
       m_root = root;
       m_pathParts = Path.Components(path);
       m_useDisplayName = useDisplayName;
       m_enumLastChildren = enumLastChildren;
+      m_ignoreCase = ignoreCase;
       // Starting at 1 means the component at index 0 is never matched against children; the search
       // begins at the root itself.
       m_pathIndex = 1;
@@ -46,23 +50,32 @@
     public void Cancel() {
       m_currentRequest?.Cancel();
     }
+    StorageItem? FindChild(string part) {
+      StorageItem? caseInsensitiveMatch = null;
+      // If several children share a name, the first one found wins; an exact match beats a
+      // case-insensitive one.
+      foreach (var storageItem in m_storageItem.Children) {
+        var name = m_useDisplayName ? storageItem.DisplayName : storageItem.Name;
+        if (name == part) {
+          return storageItem;
+        }
+        if (m_ignoreCase && caseInsensitiveMatch == null && string.Equals(name, part, StringComparison.OrdinalIgnoreCase)) {
+          caseInsensitiveMatch = storageItem;
+        }
+      }
+      return caseInsensitiveMatch;
+    }
     void Move() {
       if (m_pathIndex < m_pathParts.Count()) {
         m_currentRequest = m_storageItem.EnumChildren();
         m_currentRequest.Execute((storageError) => {
           if (storageError == null) {
-            bool complete = false;
-            // If several children share a name, the first one found wins.
-            foreach (var storageItem in m_storageItem.Children) {
-              if ((m_useDisplayName ? storageItem.DisplayName : storageItem.Name) == m_pathParts[m_pathIndex]) {
-                m_storageItem = storageItem;
-                ++m_pathIndex;
-                Move();
-                complete = true;
-                break;
-              }
-            }
-            if (!complete) {
+            var child = FindChild(m_pathParts[m_pathIndex]);
+            if (child != null) {
+              m_storageItem = child;
+              ++m_pathIndex;
+              Move();
+            } else {
               DispatchQueue.Main.Async(() => m_completion?.Invoke(null, new StorageError(StorageErrorNS.Code.FileOrFolderRemoved))); // 1個も返さなかった
             }
           } else {
